DiagramAnnotationWriter repeats the same preparation in overload after overload. Six of them look up the shape name for the annotation type and add the missing master with identical code, and the polyline overload then looks the same name up again. The arrow and distance overloads also each derive the start and end points of their line from the annotation box with identical arithmetic, although only the arrow explains the flipped Y axis. Anyone changing one of these rules has to find every copy. Each rule should exist once in the class, with the resulting diagrams unchanged.

The text field, arrow, distance, watermark, polyline and point overloads all prepare their master in the same way. They read a name from AnnotationMappings.AnnotationTypeShapeNames, ask diagram.Masters.GetMasterByName for it, and call DiagramAnnotationConverter.AddMasterFromName when the result is null. The statements are the same in all six places, and only the text field copy carries a comment saying that the master is added once per diagram and then reused.

The arrow and distance overloads share a second block. Both build a list of two points from annotation.Box: the first is the box's X with its Y passed through ConvertYFromTop, and the second adds Width to X and subtracts Height from the converted Y. The subtraction looks wrong until one knows that the converted axis points the other way. The arrow copy explains this, while the distance copy says nothing, so a reader of the distance code could easily "correct" the sign there and make the two kinds of line disagree.

None of this is a bug today, because the copies agree. The cost is in maintenance: a new way of resolving masters would need six matching changes, and a change to how a box becomes a line would need two. A missed copy would still compile and would only show up as a misplaced or missing shape for one annotation kind.

I move each rule into a small private static method. EnsureMaster takes the diagram and an AnnotationType, performs the lookup and the conditional add, and returns the name. Returning the name matters because the overloads still need it for their AddShape calls, so each one keeps its local variable called type and the code after it does not have to change. GetLineEndPoints takes the page and the box and returns the start point followed by the end point, in the order the callers already rely on when they index points[0] and points[1].

I considered going further and giving arrow and distance one method that creates, sizes and rotates the shape as well. I decide against it because that would mean choosing a single order of Aspose calls for both, and I cannot assume that setting the angle, width and position in a different order gives the same shape. Computing the end points has no such ordering question, since it only reads the page and the box. For the same reason I keep the step that ensures the master exactly where each overload has it now. In particular, arrow and distance still ensure the master first and compute the points second.

I also considered having EnsureMaster return the Master object, which would suit the polyline overload, as it sets PatternFlags on the master. But all six overloads want the name, and only that one wants the object as well. So the polyline overload keeps its GetMasterByName call and passes the type variable it already holds, instead of indexing AnnotationTypeShapeNames a second time with the same key. The flag is still set to 1 on every polyline, including when the master already existed, as the comment above that statement says.

Take an arrow whose box has X 100, Y 200, Width 300 and Height 400, and call the converted Y value c. The present lines give the points (100, c) and (400, c - 400). GetLineEndPoints computes c once, stores it in startY, and returns (100, startY) and (400, startY - 400), which are the same two points. A distance annotation with the same box gets the same pair under both the present and the new code.

The one small difference is that ConvertYFromTop runs once per line instead of twice with the same arguments. Going by its name and its use here, it is probably a pure calculation from the page height, so calling it once gives the same value. That is worth a quick check in DiagramAnnotationConverter before I rely on it.

For masters, consider a diagram with no point master and two point annotations. Today the first annotation finds null and adds the master, and the second finds it and skips the add. With EnsureMaster the sequence is the same: the first call adds, the second only looks up, and both return the same name to AddShape. An annotation type without an entry in the mapping still fails at the same indexer, just one call deeper. The watermark overload still ensures its master once, before it starts looping over the pages.

The types need little care. The new parameters use Page and Rectangle, and Box should be the project's own Rectangle on the arrow and distance models too; I infer this from the arithmetic on X, Y, Width and Height, and the compiler will confirm it. Both methods can be static because they use nothing from the writer instance. AnnotatorFactory constructs the writer with a culture and a formatter, and private helpers do not affect that.

The comments have to move with the code. The sentence about adding the master once per diagram belongs in EnsureMaster, reworded slightly so that it speaks of any annotation type. The explanation of the corner-to-corner line and the flipped Y axis goes into GetLineEndPoints, so that it covers distance lines as well as arrows. If I left either comment in a single overload, it would describe arithmetic or a check that is no longer there.

A test should pin down the results rather than the helpers, since these are private. One case can add an arrow and a distance annotation with the same box to equal pages and assert that their XForm1D begin and end values match each other and match the values the present code gives. Another can add two annotations of one kind to a diagram without that master and assert that exactly one such master exists afterwards. A polyline case should check that PatternFlags is 1 both when the master is newly added and when it was there before.

@@ -180,11 +180,7 @@
         // A null PageNumber falls back to the first page (index 0).
         var pageNumber = annotation.PageNumber ?? 0;
         var page = diagram.Pages[pageNumber];
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        // The shape master named for this annotation type is added once per diagram. Later
-        // annotations of the same type reuse it.
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
+        var type = EnsureMaster(diagram, annotation.Type);
 
         // Converts the pixel box into page units against this page's height, so the vertical
         // position depends on which page is used.
@@ -270,16 +266,9 @@
         // GetValueOrDefault maps a null page number to 0, the same as "?? 0" elsewhere.
         var pageNumber = annotation.PageNumber.GetValueOrDefault();
         var page = diagram.Pages[pageNumber];
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
-
-        // The arrow runs from the box's top-left corner to its opposite corner. The Y values go
-        // through ConvertYFromTop, and the end point subtracts Height because the converted Y axis
-        // points the other way.
-        var points = new List<Point>();
-        points.Add(new Point(annotation.Box.X, DiagramAnnotationConverter.ConvertYFromTop(page, annotation.Box.Y)));
-        points.Add(new Point(annotation.Box.X + annotation.Box.Width, DiagramAnnotationConverter.ConvertYFromTop(page, annotation.Box.Y) - annotation.Box.Height));
+        var type = EnsureMaster(diagram, annotation.Type);
+
+        var points = GetLineEndPoints(page, annotation.Box);
         // The arrow starts as an empty Shape built from the master. Its size and position are set
         // below.
         var id = diagram.AddShape(new Shape(), type, pageNumber);
@@ -410,13 +399,9 @@
     {
         var pageNumber = annotation.PageNumber ?? 0;
         var page = diagram.Pages[pageNumber];
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
-
-        var points = new List<Point>();
-        points.Add(new Point(annotation.Box.X, DiagramAnnotationConverter.ConvertYFromTop(page, annotation.Box.Y)));
-        points.Add(new Point(annotation.Box.X + annotation.Box.Width, DiagramAnnotationConverter.ConvertYFromTop(page, annotation.Box.Y) - annotation.Box.Height));
+        var type = EnsureMaster(diagram, annotation.Type);
+
+        var points = GetLineEndPoints(page, annotation.Box);
         // The angle is computed once. It is used both for the distance line and for its text
         // label.
         var angle = DiagramAnnotationConverter.ComputeAngle(points);
@@ -483,9 +468,7 @@
     /// <param name="annotation">Watermark annotation</param>
     private void AddAnnotation(Diagram diagram, WatermarkAnnotation annotation)
     {
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
+        var type = EnsureMaster(diagram, annotation.Type);
 
         // A watermark does not use PageNumber. It adds one shape to every page of the diagram.
         for (var pageIndex = 0; pageIndex < diagram.Pages.Count; pageIndex++)
@@ -631,12 +614,10 @@
             points.Add(DiagramAnnotationConverter.ComputePoint(point.X * PixelsToInch, point.Y * PixelsToInch, posX, posY, pageTo));
         }
 
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
+        var type = EnsureMaster(diagram, annotation.Type);
         // Sets PatternFlags to 1 on the master every time, including when the master already
         // existed.
-        diagram.Masters.GetMasterByName(AnnotationMappings.AnnotationTypeShapeNames[annotation.Type]).PatternFlags = 1;
+        diagram.Masters.GetMasterByName(type).PatternFlags = 1;
         
         var id = diagram.AddShape(recOverlapped.X, recOverlapped.Y, recOverlapped.Width, recOverlapped.Height, type, pageNumber);
         var shape = page.Shapes.GetShape(id);
@@ -802,9 +783,7 @@
         var pageNumber = annotation.PageNumber ?? 0;
 
         var page = diagram.Pages[pageNumber];
-        var type = AnnotationMappings.AnnotationTypeShapeNames[annotation.Type];
-        if (diagram.Masters.GetMasterByName(type) == null)
-            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
+        var type = EnsureMaster(diagram, annotation.Type);
         var rec = DiagramAnnotationConverter.ConvertRectangleToPoints(annotation.Box, page.PageSheet.PageProps.PageHeight.Value);
         // A point is drawn as a 0.01 by 0.01 shape placed at the box's converted X and Y. The
         // box's width and height are ignored.
@@ -819,6 +798,40 @@
     }
 
     /// <summary>
+    /// Makes sure the diagram holds the shape master of an annotation type
+    /// </summary>
+    /// <param name="diagram">Diagram</param>
+    /// <param name="annotationType">Annotation type</param>
+    /// <returns>Name of the master, as AddShape expects it</returns>
+    private static string EnsureMaster(Diagram diagram, AnnotationType annotationType)
+    {
+        var type = AnnotationMappings.AnnotationTypeShapeNames[annotationType];
+        // The shape master named for an annotation type is added once per diagram. Later
+        // annotations of the same type reuse it.
+        if (diagram.Masters.GetMasterByName(type) == null)
+            DiagramAnnotationConverter.AddMasterFromName(diagram, type);
+        return type;
+    }
+
+    /// <summary>
+    /// Gets the end points of the line drawn for arrow and distance annotations
+    /// </summary>
+    /// <param name="page">Page the line is drawn on</param>
+    /// <param name="box">Annotation box in pixels</param>
+    /// <returns>Start point followed by end point, still in pixels</returns>
+    private static List<Point> GetLineEndPoints(Page page, Rectangle box)
+    {
+        // The line runs from the box's top-left corner to its opposite corner. The Y value goes
+        // through ConvertYFromTop, and the end point subtracts Height because the converted Y axis
+        // points the other way.
+        var startY = DiagramAnnotationConverter.ConvertYFromTop(page, box.Y);
+        var points = new List<Point>();
+        points.Add(new Point(box.X, startY));
+        points.Add(new Point(box.X + box.Width, startY - box.Height));
+        return points;
+    }
+
+    /// <summary>
     /// Create shape default states for text annotations
     /// </summary>
     private List<ShapeDefaultState> CreateShapeDefaultStates(Diagram diagram, List<AnnotationBase> annotations, Stream streamToSave)
